Some of the editor's Twig token names are deliberately second names for the same lexer token, but each name of a pair states the lexer value for itself, so only a comment says they belong together. The editor-only kinds repeat the problem with hand-typed numbers from 1000 to 1025, and a comment that has to be kept right about the next free one. Please have each shared value and the numbering stated in one place, so that pairs cannot drift apart and a new kind needs no renumbering. Every existing name must keep its current value.

These constants carry two kinds of fact. One is a mapping from editor names to lexer values; the other is a relation between the names themselves: which ones are meant to be equal, and which ones must never be. The mapping is in the code. The relation is only in the comments, and that is the weakness I want to fix.

Take the equal names first. T_ASTERISK is assigned TwigTokens.MUL_TYPE, and the comment above it says that T_STAR stands for the same value. Nothing in the declaration ties the two together. If the lexer's multiplication token is ever replaced and only one of the names is moved to the new value, everything still compiles, the comment becomes false, and code testing T_ASTERISK stops matching what code testing T_STAR matches.

The same shape appears for COMMENT_BLOCK_END with T_COMMENT_END, CONTROL_BLOCK_END with T_BLOCK_END, T_DIVIDE with T_SLASH, T_GREATER with T_GT, T_LESS with T_LT, T_MODULUS with T_PERCENT, and VARIABLE_BLOCK_END with T_VARIABLE_END. That is eight pairs in all. I want to treat all of them alike, because a half-converted set would suggest that the remaining pairs are equal only by accident.

The remedy is to define one name of each pair from the other, so T_ASTERISK becomes T_STAR and T_GREATER becomes T_GT. A const may take its value from another const of the same class, and the order of declaration does not matter, so T_ASTERISK can refer to a name that comes later. The result is still a compile-time constant, which is essential: the classifier has a case for T_ASTERISK, the artifact processor has cases for CONTROL_BLOCK_END and COMMENT_BLOCK_END, and case labels accept nothing else.

The direction needs a rule, since two names defined from each other would be a circular definition and the compiler refuses that. I let the name that reads closest to the lexer's own wording hold the lexer value, and the other one follow. T_GT keeps GT_TYPE, T_LT keeps LT_TYPE and T_VARIABLE_END keeps VAR_END_TYPE, while T_GREATER, T_LESS and VARIABLE_BLOCK_END refer to them. For the token pairs such as T_STAR and T_SLASH it is the shorter, literal name of the character that stays the source.

I do consider collapsing each pair into a single name. That would remove the duplication completely, but it would break code that uses the name I drop, and the callers do use several of these second names. It would also lose a useful distinction for someone reading a classifier, where an asterisk and a star may come up in different contexts. Keeping both names and making the link explicit costs nothing at run time.

The second group has the opposite requirement: these names must all differ. Today each one is a cast of its own literal, from (TwigTokens)1000 for COMMENT_BLOCK_BEGIN_WITH_TRIM up to (TwigTokens)1025 for VARIABLE_BLOCK_END_WITH_TRIM. The comment explains that every value is one above the one before, and the last comment tells the reader that 1026 is next. Both are rules a person has to carry out. The names also run in alphabetical order, so a new kind either goes at the end, out of order, or forces every number after it to be retyped.

I keep 1000 as the one written number and define each later name as the name above it plus one. Adding an integer to an enum constant gives a constant of the same enum type, so no cast is needed. The type has to be an enum already, because a const of that type built from an integer cast could not compile otherwise, and its underlying type already has room for 1025. The sums therefore raise no question of range that the casts do not.

Two examples show that nothing moves. T_BIT_NOT is (TwigTokens)1008 today; counting on from COMMENT_BLOCK_BEGIN_WITH_TRIM at 1000, Space comes out at 1007 and T_BIT_NOT, being Space + 1, at 1008. At the far end, Tab is 1023, VARIABLE_BLOCK_BEGIN_WITH_TRIM is Tab + 1 and so 1024, and VARIABLE_BLOCK_END_WITH_TRIM is 1025, exactly as now. For the pairs, T_DIVIDE is SLASH_TYPE under the present declaration and still SLASH_TYPE when it is read through T_SLASH.

There are other ways to number the group. A named base with offsets, such as base + 8, only swaps one column of hand-typed numbers for another. A private nested enum would let the compiler do the counting, which is attractive, but every kind would then have to be written once in the enum and again as a const cast from it, so each name gains a further copy. For a group of this size the running count is the smaller and plainer form.

The running count has one trap, and I want it written down. If someone inserts a kind between T_CONCAT_ASSIGN and T_ECHO as T_CONCAT_ASSIGN + 1 and leaves T_ECHO as it is, both names come out as 1010. The following line has to count from the new name instead. That is one neighbouring line to adjust rather than the sixteen values from T_ECHO to the end, and a switch holding both names would be rejected for duplicate cases, but a plain comparison would not be caught. The comment on the group therefore states the rule.

Several existing comments change with this. The ones on the pairs can now say that a name is a second name for another and takes its value from there, and they keep the warning that a switch can hold only one of the two. The note about T_INT_DIVIDE being a different value stays, since it guards against a real confusion. The sentence naming 1025 as the highest number and 1026 as the next goes, because it would become wrong with the first new kind; it now says only that a new kind at the end counts on from that name.

No caller should notice anything. Names, types and accessibility are the same, and every constant folds to the value it has today, so a case for Space or NewLine in the cache lexer compiles to the same label. Inserting a kind later does shift the values after it, just as renumbering would today. The class is internal, so its users are probably all rebuilt together; if any of these numbers were ever stored outside the process, that would need checking before an insertion, though not for this change, which shifts nothing.

A test worth having would pin three things: that each of the eight pairs is equal, that the editor-only names are all distinct, and that the group still starts at 1000 and ends at 1025 for the present set. The distinctness check matters most afterwards, as it catches the forgotten neighbour when a kind is inserted. Such a test probably needs access to the assembly's internals, which still has to be checked; the equalities can otherwise be confirmed simply by compiling and comparing the constants.

@@ -16,12 +16,12 @@
     internal static class TwigEditorTokens
     {
         /// <summary>
-        /// COMMENT_BLOCK_END and T_COMMENT_END are the same value, as are CONTROL_BLOCK_END and
-        /// T_BLOCK_END; one switch can hold a case for only one name of each pair, since C# rejects
-        /// duplicate case values.
+        /// COMMENT_BLOCK_END is a second name for T_COMMENT_END, as CONTROL_BLOCK_END is for
+        /// T_BLOCK_END, and each takes its value from there. One switch can hold a case for only
+        /// one name of each pair, since C# rejects duplicate case values.
         /// </summary>
-        public const TwigTokens COMMENT_BLOCK_END = TwigTokens.COMMENT_END_TYPE;
-        public const TwigTokens CONTROL_BLOCK_END = TwigTokens.BLOCK_END_TYPE;
+        public const TwigTokens COMMENT_BLOCK_END = T_COMMENT_END;
+        public const TwigTokens CONTROL_BLOCK_END = T_BLOCK_END;
         public const TwigTokens T_AND = TwigTokens.AND_TYPE;
         public const TwigTokens T_AS = TwigTokens.AS_TYPE;
         /// <summary>
@@ -30,10 +30,10 @@
         /// </summary>
         public const TwigTokens T_ASSIGN = TwigTokens.EQ_TYPE;
         /// <summary>
-        /// T_ASTERISK and T_STAR both stand for MUL_TYPE; the same duplicate-case rule applies to
-        /// them.
+        /// T_ASTERISK is a second name for T_STAR and takes its value from there; the same
+        /// duplicate-case rule applies to them.
         /// </summary>
-        public const TwigTokens T_ASTERISK = TwigTokens.MUL_TYPE;
+        public const TwigTokens T_ASTERISK = T_STAR;
         public const TwigTokens T_AUTOESCAPE = TwigTokens.AUTOESCAPE_TYPE;
         public const TwigTokens T_BLOCK_END = TwigTokens.BLOCK_END_TYPE;
         public const TwigTokens T_BLOCK_START = TwigTokens.BLOCK_START_TYPE;
@@ -47,10 +47,10 @@
         /// </summary>
         public const TwigTokens T_CONTENT = TwigTokens.TEXT_TYPE;
         /// <summary>
-        /// T_DIVIDE and T_SLASH share SLASH_TYPE, whereas T_INT_DIVIDE maps to a different value,
-        /// DIV_ROUND_TYPE.
+        /// T_DIVIDE is a second name for T_SLASH and takes its value from there, whereas
+        /// T_INT_DIVIDE maps to a different value, DIV_ROUND_TYPE.
         /// </summary>
-        public const TwigTokens T_DIVIDE = TwigTokens.SLASH_TYPE;
+        public const TwigTokens T_DIVIDE = T_SLASH;
         public const TwigTokens T_ELSE = TwigTokens.ELSE_TYPE;
         public const TwigTokens T_EMBED = TwigTokens.EMBED_TYPE;
         /// <summary>
@@ -72,22 +72,23 @@
         public const TwigTokens T_FILTER = TwigTokens.FILTER_TYPE;
         public const TwigTokens T_FOR = TwigTokens.FOR_TYPE;
         /// <summary>
-        /// T_GREATER and T_GT are both GT_TYPE; T_LESS and T_LT are likewise both LT_TYPE.
+        /// T_GREATER is a second name for T_GT and takes its value from there; T_LESS is likewise
+        /// a second name for T_LT.
         /// </summary>
-        public const TwigTokens T_GREATER = TwigTokens.GT_TYPE;
+        public const TwigTokens T_GREATER = T_GT;
         public const TwigTokens T_GT = TwigTokens.GT_TYPE;
         public const TwigTokens T_IF = TwigTokens.IF_TYPE;
         public const TwigTokens T_IMPORT = TwigTokens.IMPORT_TYPE;
         public const TwigTokens T_IN = TwigTokens.IN_TYPE;
         public const TwigTokens T_INCLUDE = TwigTokens.INCLUDE_TYPE;
         public const TwigTokens T_INT_DIVIDE = TwigTokens.DIV_ROUND_TYPE;
-        public const TwigTokens T_LESS = TwigTokens.LT_TYPE;
+        public const TwigTokens T_LESS = T_LT;
         public const TwigTokens T_LT = TwigTokens.LT_TYPE;
         public const TwigTokens T_MINUS = TwigTokens.MINUS_TYPE;
         /// <summary>
-        /// T_MODULUS and T_PERCENT share PERCENT_TYPE.
+        /// T_MODULUS is a second name for T_PERCENT and takes its value from there.
         /// </summary>
-        public const TwigTokens T_MODULUS = TwigTokens.PERCENT_TYPE;
+        public const TwigTokens T_MODULUS = T_PERCENT;
         public const TwigTokens T_NAME = TwigTokens.NAME_TYPE;
         public const TwigTokens T_NOT = TwigTokens.NOT_TYPE;
         public const TwigTokens T_NULL_COALESCING = TwigTokens.COALESCE_TYPE;
@@ -110,7 +111,7 @@
         public const TwigTokens T_STAR = TwigTokens.MUL_TYPE;
         public const TwigTokens T_START_STRING = TwigTokens.STRING_START_TYPE;
         /// <summary>
-        /// T_VARIABLE_END and VARIABLE_BLOCK_END are both VAR_END_TYPE.
+        /// VARIABLE_BLOCK_END is a second name for T_VARIABLE_END and takes its value from here.
         /// </summary>
         public const TwigTokens T_VARIABLE_END = TwigTokens.VAR_END_TYPE;
         public const TwigTokens T_VARIABLE_START = TwigTokens.VAR_START_TYPE;
@@ -120,43 +121,44 @@
         /// T_XOR takes B_XOR_TYPE.
         /// </summary>
         public const TwigTokens T_XOR = TwigTokens.B_XOR_TYPE;
-        public const TwigTokens VARIABLE_BLOCK_END = TwigTokens.VAR_END_TYPE;
+        public const TwigTokens VARIABLE_BLOCK_END = T_VARIABLE_END;
 
         // Kinds the editor tells apart that the lexer does not produce (it gives the plain
         // delimiter, operator or whitespace token for that text); cases for them stay unused.
         public const TwigTokens COMMENT_BLOCK_BEGIN_WITH_TRIM = (TwigTokens)1000;
         /// <summary>
-        /// Each value is one above the one before, so all names in this group stay distinct from
-        /// one another; reusing a number would make two names equal and let either one match the
-        /// other's token.
+        /// From here on each name is the one above it plus one, so all names in this group stay
+        /// distinct from one another. When a kind is put between two others, the name after it
+        /// must count from the new one; otherwise two names come out equal and either one matches
+        /// the other's token.
         /// </summary>
-        public const TwigTokens COMMENT_BLOCK_END_WITH_TRIM = (TwigTokens)1001;
-        public const TwigTokens CONTROL_BLOCK_BEGIN_WITH_TRIM = (TwigTokens)1002;
-        public const TwigTokens CONTROL_BLOCK_END_WITH_TRIM = (TwigTokens)1003;
-        public const TwigTokens ControlReturn = (TwigTokens)1004;
-        public const TwigTokens FormFeed = (TwigTokens)1005;
-        public const TwigTokens NewLine = (TwigTokens)1006;
-        public const TwigTokens Space = (TwigTokens)1007;
-        public const TwigTokens T_BIT_NOT = (TwigTokens)1008;
-        public const TwigTokens T_CONCAT_ASSIGN = (TwigTokens)1009;
-        public const TwigTokens T_ECHO = (TwigTokens)1010;
-        public const TwigTokens T_EOL = (TwigTokens)1011;
-        public const TwigTokens T_HTML = (TwigTokens)1012;
-        public const TwigTokens T_LOG_AND = (TwigTokens)1013;
-        public const TwigTokens T_LOG_OR = (TwigTokens)1014;
-        public const TwigTokens T_MINUS_ASSIGN = (TwigTokens)1015;
-        public const TwigTokens T_MODULUS_ASSIGN = (TwigTokens)1016;
-        public const TwigTokens T_MUL_ASSIGN = (TwigTokens)1017;
-        public const TwigTokens T_OUT = (TwigTokens)1018;
-        public const TwigTokens T_PLUS_ASSIGN = (TwigTokens)1019;
-        public const TwigTokens T_REL_NOT_EQUAL2 = (TwigTokens)1020;
-        public const TwigTokens T_SEMI = (TwigTokens)1021;
-        public const TwigTokens T_SPACESHIP = (TwigTokens)1022;
-        public const TwigTokens Tab = (TwigTokens)1023;
-        public const TwigTokens VARIABLE_BLOCK_BEGIN_WITH_TRIM = (TwigTokens)1024;
+        public const TwigTokens COMMENT_BLOCK_END_WITH_TRIM = COMMENT_BLOCK_BEGIN_WITH_TRIM + 1;
+        public const TwigTokens CONTROL_BLOCK_BEGIN_WITH_TRIM = COMMENT_BLOCK_END_WITH_TRIM + 1;
+        public const TwigTokens CONTROL_BLOCK_END_WITH_TRIM = CONTROL_BLOCK_BEGIN_WITH_TRIM + 1;
+        public const TwigTokens ControlReturn = CONTROL_BLOCK_END_WITH_TRIM + 1;
+        public const TwigTokens FormFeed = ControlReturn + 1;
+        public const TwigTokens NewLine = FormFeed + 1;
+        public const TwigTokens Space = NewLine + 1;
+        public const TwigTokens T_BIT_NOT = Space + 1;
+        public const TwigTokens T_CONCAT_ASSIGN = T_BIT_NOT + 1;
+        public const TwigTokens T_ECHO = T_CONCAT_ASSIGN + 1;
+        public const TwigTokens T_EOL = T_ECHO + 1;
+        public const TwigTokens T_HTML = T_EOL + 1;
+        public const TwigTokens T_LOG_AND = T_HTML + 1;
+        public const TwigTokens T_LOG_OR = T_LOG_AND + 1;
+        public const TwigTokens T_MINUS_ASSIGN = T_LOG_OR + 1;
+        public const TwigTokens T_MODULUS_ASSIGN = T_MINUS_ASSIGN + 1;
+        public const TwigTokens T_MUL_ASSIGN = T_MODULUS_ASSIGN + 1;
+        public const TwigTokens T_OUT = T_MUL_ASSIGN + 1;
+        public const TwigTokens T_PLUS_ASSIGN = T_OUT + 1;
+        public const TwigTokens T_REL_NOT_EQUAL2 = T_PLUS_ASSIGN + 1;
+        public const TwigTokens T_SEMI = T_REL_NOT_EQUAL2 + 1;
+        public const TwigTokens T_SPACESHIP = T_SEMI + 1;
+        public const TwigTokens Tab = T_SPACESHIP + 1;
+        public const TwigTokens VARIABLE_BLOCK_BEGIN_WITH_TRIM = Tab + 1;
         /// <summary>
-        /// 1025 is the highest number in the group, so a new editor-only kind would take 1026.
+        /// The last name in the group; a new editor-only kind at the end counts on from this one.
         /// </summary>
-        public const TwigTokens VARIABLE_BLOCK_END_WITH_TRIM = (TwigTokens)1025;
+        public const TwigTokens VARIABLE_BLOCK_END_WITH_TRIM = VARIABLE_BLOCK_BEGIN_WITH_TRIM + 1;
     }
 }
